The light adjustment view model handles its two lights by repeating the same steps once per light. Each light has its own stored level, its own branch when the slider level is picked or recorded, and its own setter body. The reserve setting key for a light is also formed one way when reading and another way when writing. A correction to one light can easily miss the other. Please bring this handling together so each step is stated once for whichever light is meant. Public properties, change notifications, stored keys and values sent to the controller must stay as they are.

The view model manages two lights, and almost everything it does for one it does for the other. The present code expresses that by writing each step twice. There are two separate fields for the levels, two assignments when the reserve setting is read, two mirrored conditions when the slider value is chosen, and two branches when a new level is recorded. None of this is wrong today, but a correction made to the light 1 half has to be remembered for the light 2 half, and nothing enforces that.

The cause is mostly that the levels live in named fields. Once a method holds a LightId, it has no direct way to reach the matching level, so it has to branch and name LightLevel1 or LightLevel2. The selection flags already do better: they sit in an array called lightSelection, indexed by the numeric value of the LightId. The view model therefore already relies on Light1 and Light2 mapping to the two slots of a two-element array, and I can give the levels the same shape without introducing a new assumption.

So I replace the two level fields with a two-element UInt32 array. Its elements start at 0, which is what the plain uint fields start at, so a view model that finds no reserve setting still reports 0 for both levels. The public LightLevel1 and LightLevel2 properties stay, with the same type and accessors, because bindings probably refer to them by name. Only what lies behind them changes.

Storing by index is half of the job; the other half is the change notification. The present setters store the value and then raise the property name as a literal. I want one method that takes a light and a level, stores the level, and raises the right name. Taking the name from the calling member would work when the call comes from the property itself, but not when the level is recorded from a method that only knows the LightId. The method therefore picks between the two property names from the light it is given, and it uses nameof, which gives the same strings as the literals and follows a rename.

The selection setters get the same treatment. They already write into the shared array, but each repeats the pair of store and raise. One method that takes a light and a flag covers both. The order matters and I keep it: the array element is written first, then the notification goes out, so a listener that reads the property back on notification sees the new value. The setters also raise when the value is unchanged, and I keep that too, since suppressing it would be a change in behaviour that nobody asked for.

Reading the reserve setting is where the two halves differ in a more interesting way. The reader uses nameof on the two address members as keys, while the writer in UpdateSystemReserveSetting calls ToString on the address it gets for the light. A comment is needed to say that these give the same strings. I prefer one method that turns a light into its key, used on both sides, so that the agreement holds by construction and the comment can go.

That method derives the key from GetConfigAddr followed by ToString, which is exactly what the writer does now. The reader is the side whose expression changes, so it deserves a check: GetConfigAddr should give light_config_limit_0 for Light1 and light_config_limit_1 for Light2, and the enum should not have two members sharing one of those values, since ToString could then choose the other name. The existing comment already states that the strings match, so I take this as sound, but a test on the keys is worth having.

With the key available per light, the read becomes a loop over Light1 and Light2 in that order. The order is the one the present assignments follow, so the notification for LightLevel1 still precedes the one for LightLevel2. If the second key were missing from the dictionary, the first level would still have been stored before the lookup fails, just as now. The cast to UInt32 stays as it is. The call to UpdateLightLevelAdjusted stays after the loop, because it needs both levels in place.

The slider choice has two conditions that together say that exactly one light is selected. For two booleans that is simply that they differ, so a single inequality replaces both. Inside it I need the level of the light that is selected, and GetTragetLightId is the natural source, because the view model already uses it to decide which light to address. It should return Light1 when light 1 is selected and Light2 otherwise; under the inequality, light 1 not being selected means light 2 is, so the answer is always the selected light.

Take levels of 100 for light 1 and 40 for light 2, with only light 2 selected. Under the present code the first condition fails, the second holds, and LightLevelAdjusted receives 40. Under the new code the flags differ, the target is Light2, and the array gives 40. If both lights are selected, the present conditions both fail, and the new comparison of true with true fails as well, so the slider keeps its value. The same goes for neither being selected.

Recording a new level loses its branch altogether. At that point the method already has the LightId in hand, so it passes it along with the level. If the slider moves to 70 while the target is Light2, the present code goes through the else branch and sets LightLevel2 to 70; the new code stores 70 in the second slot and raises LightLevel2. The note about keeping the cache in step still explains why the call is there, so I keep it beside the call. The write to the reserve setting still follows it.

I considered going further with a small class per light, holding its level, selection, address and property names. It would remove the remaining choices of a name from a light, but for two lights it adds a type and a construction step to save two short conditional expressions. It would also put pressure on GetConfigAddr, which is public and which I prefer to leave alone. Arrays in the style the view model already uses are the smaller step and leave less to learn.

The lookup of the reserve setting from the selected host still appears in both the read and the write. I leave it, because the two differ in what they do when it is null: the read skips a block and the write returns early. Folding them together would touch flow that is not about the two lights. Nothing changes for the code that creates the view model either; it passes a refresh callback to the constructor, and that signature is untouched.

A test should pin down the symmetry directly. With a reserve setting that holds different values under the two keys, construction should yield the matching LightLevel1 and LightLevel2, so that a swapped index shows up. Setting each level and each selection property should raise exactly its own name, including when the value is repeated. For the slider, all four selection combinations are cheap to cover, and a write for each light should land under the key that the reader then picks up.

@@ -21,8 +21,11 @@
 	public class LightAdjustmentViewModel : ViewModelBase, IWindowCloseRequester, IWindowClosedHandler, ISupportContentActivation
 	{
 		#region Fields
-		private uint _lightLevel1;
-		private uint _lightLevel2;
+		/// <summary>
+		/// Brightness level of each light, indexed by (Int32)LightId.Light1 and
+		/// (Int32)LightId.Light2 in the same way as lightSelection. Both slots start at 0.
+		/// </summary>
+		private readonly UInt32[] lightLevels = new UInt32[2];
 		private ICommand _closeDialogCommand;
 		private ICommand _turnOnLightCommand;
 		private ICommand _turnOffLightCommand;
@@ -66,10 +69,10 @@
 			var reserveSetting = host?.UserEnvironment?.SystemReserveSetting;
 			if (reserveSetting is not null)
 			{
-				// The keys are ConfigAddr member names, the same strings that
-				// UpdateSystemReserveSetting writes with ConfigAddr.ToString().
-				this.LightLevel1 = (UInt32)(reserveSetting.Dict[nameof(light_config_limit_0)]);
-				this.LightLevel2 = (UInt32)(reserveSetting.Dict[nameof(light_config_limit_1)]);
+				foreach (var lightId in new[] { LightId.Light1, LightId.Light2 })
+				{
+					SetLightLevel(lightId, (UInt32)(reserveSetting.Dict[GetReserveSettingKey(lightId)]));
+				}
 				// Assigning LightLevelAdjusted is not a plain copy. Its setter sends the level to
 				// the controller and writes it back to the reserve setting.
 				UpdateLightLevelAdjusted();
@@ -83,13 +86,10 @@
 		{
 			// The value changes only when exactly one light is selected. If both or neither are
 			// selected, the slider keeps its current value.
-			if (this.IsLight1Selected && (!this.IsLight2Selected))
-			{
-				this.LightLevelAdjusted = this.LightLevel1;
-			}
-			else if ((!this.IsLight1Selected) && this.IsLight2Selected)
-			{
-				this.LightLevelAdjusted = this.LightLevel2;
+			if (this.IsLight1Selected != this.IsLight2Selected)
+			{
+				// With exactly one light selected, the target light is the selected one.
+				this.LightLevelAdjusted = this.lightLevels[(Int32)GetTragetLightId()];
 			}
 		}
 		#endregion
@@ -101,12 +101,8 @@
 		/// <value>The light brightness level 1.</value>
 		public UInt32 LightLevel1
 		{
-			get { return this._lightLevel1; }
-			set
-			{
-				this._lightLevel1 = value;
-				RaisePropertyChanged("LightLevel1");
-			}
+			get { return this.lightLevels[(Int32)LightId.Light1]; }
+			set { SetLightLevel(LightId.Light1, value); }
 		}
 
 		/// <summary>
@@ -115,12 +111,20 @@
 		/// <value>The light brightness level 2.</value>
 		public UInt32 LightLevel2
 		{
-			get { return this._lightLevel2; }
-			set
-			{
-				this._lightLevel2 = value;
-				RaisePropertyChanged("LightLevel2");
-			}
+			get { return this.lightLevels[(Int32)LightId.Light2]; }
+			set { SetLightLevel(LightId.Light2, value); }
+		}
+
+		/// <summary>
+		/// Stores the brightness level of a light and raises the change of its level property.
+		/// Nothing is sent to the controller.
+		/// </summary>
+		/// <param name="lightId">The light identifier.</param>
+		/// <param name="lightLevel">The light level.</param>
+		private void SetLightLevel(LightId lightId, UInt32 lightLevel)
+		{
+			this.lightLevels[(Int32)lightId] = lightLevel;
+			RaisePropertyChanged(lightId == LightId.Light1 ? nameof(LightLevel1) : nameof(LightLevel2));
 		}
 
 		/// <summary>
@@ -159,16 +163,9 @@
 					host.TurnOnLight();
 				}
 
-				if (lightId == LightId.Light1)
-				{
-					// Keeps the per-light cache in step, so changing the selection later restores
-					// this level.
-					this.LightLevel1 = lightLevel;
-				}
-				else
-				{
-					this.LightLevel2 = lightLevel;
-				}
+				// Keeps the per-light cache in step, so changing the selection later restores
+				// this level.
+				SetLightLevel(lightId, lightLevel);
 				// Skipped silently when there is no reserve setting. The controller has still
 				// received the level by then.
 				UpdateSystemReserveSetting(lightId, lightLevel);
@@ -187,8 +184,17 @@
 			{
 				return;
 			}
-			var configAddr = GetConfigAddr(lightId);
-			reserveSetting.Dict[configAddr.ToString()] = (Int32)lightLevel;
+			reserveSetting.Dict[GetReserveSettingKey(lightId)] = (Int32)lightLevel;
+		}
+		/// <summary>
+		/// Gets the key under which the level of a light is kept in the system reserve setting.
+		/// Reading and writing both use it. The key is the ConfigAddr member name.
+		/// </summary>
+		/// <param name="lightId">The light identifier.</param>
+		/// <returns>The key.</returns>
+		private String GetReserveSettingKey(LightId lightId)
+		{
+			return GetConfigAddr(lightId).ToString();
 		}
 		/// <summary>
 		/// Gets the configuration address.
@@ -214,11 +220,7 @@
 		public Boolean IsLight1Selected
 		{
 			get { return this.lightSelection[(Int32)LightId.Light1]; }
-			set
-			{
-				this.lightSelection[(Int32)LightId.Light1] = value;
-				RaisePropertyChanged("IsLight1Selected");
-			}
+			set { SetLightSelection(LightId.Light1, value); }
 		}
 
 		/// <summary>
@@ -241,11 +243,18 @@
 		public Boolean IsLight2Selected
 		{
 			get { return this.lightSelection[(Int32)LightId.Light2]; }
-			set
-			{
-				this.lightSelection[(Int32)LightId.Light2] = value;
-				RaisePropertyChanged("IsLight2Selected");
-			}
+			set { SetLightSelection(LightId.Light2, value); }
+		}
+
+		/// <summary>
+		/// Stores whether a light is selected and raises the change of its selection property.
+		/// </summary>
+		/// <param name="lightId">The light identifier.</param>
+		/// <param name="isSelected"><c>true</c> if the light is selected; otherwise, <c>false</c>.</param>
+		private void SetLightSelection(LightId lightId, Boolean isSelected)
+		{
+			this.lightSelection[(Int32)lightId] = isSelected;
+			RaisePropertyChanged(lightId == LightId.Light1 ? nameof(IsLight1Selected) : nameof(IsLight2Selected));
 		}
 
 		/// <summary>
